A run of perfect reactions in the fishing scene earns the player nothing but a stored best value. The catch draw looks only at rarity and how far out the hook is, so the tenth perfect bite in a row is worth no more than the first. Make consecutive perfect bites improve the odds of rare catches, starting with the second and up to a limit, with strength and limit tunable in the inspector. Rare fish must never become likelier than common ones because of it. Letting a bite prompt lapse should end the run, for the stored best chain too.

The draw in biteSuccess gives each available catch a weight of 100 divided by its Rarity raised to 1 - Hook.X / 16, cast to int. Nothing else feeds into that weight. perfectChain counts bites graded at reaction level 3, and its own comment gives it a single purpose: its best value is kept as a stat. So the game already measures sustained good timing, but the catch table ignores it. That is the gap I want to close, with the counter that is already there.

The lever that fits is the exponent, because it already expresses how strongly rarity counts. Hook distance lowers it, and a lower exponent narrows the gap between rare and common. I let the chain scale the same exponent down by a share. The obvious alternative is to treat the chain as extra distance and add it to Hook.X. That would push the exponent below zero once the hook is far enough out, and then a rare catch would weigh more than a common one. Multiplying a positive exponent by one minus a share between 0 and 1 can reach zero at most, which means equal weights.

There is one case to keep apart. If Hook.X is above 16, the present formula already yields a negative exponent. Whether the hook can get that far is something I would still have to check, but scaling a negative exponent towards zero would make a chain hurt rare odds. So I return the distance exponent untouched when it is zero or less. At Hook.X 20 and Rarity 4, for example, the exponent is -0.25 and the weight is 141, with or without a chain.

For strength I choose two serialized values, a step of 0.1 for each perfect bite after the first and a cap of 0.5. The first perfect bite adds nothing, because one good reaction is not yet a chain, and a player who never strings two together keeps today's odds. Both fields carry a 0 to 1 range in the inspector, and a step of 0 switches the effect off. A scene saved before these fields exist should pick up the initial values, so the bonus is active without touching the scene.

Take a catch of Rarity 4 with Hook.X 0. Today it weighs 25 whatever the chain. With the new exponent a chain of 3 gives a share of 0.2, so the exponent is 0.8, the divisor about 3.03 and the weight 32. A chain of 6 reaches the cap: exponent 0.5, divisor 2, weight 50. Against a single Rarity 1 catch, which always weighs 100, that moves the rare one from one in five to one in three. At Hook.X 8 the weight goes from 50 to 70 at the cap.

Once the chain pays out, its handling of missed prompts matters. biteFail tells the hero the bite failed and calls onEnteredWater, but it leaves perfectChain alone, while a lower grade sets it to zero. With a reward attached, a player who notices they are late would do better to let the prompt lapse than to press, which is backwards. Resetting the counter in biteFail closes that. It also makes the chain stat stricter from now on, since a run can no longer span a missed bite. A best value already stored should be unaffected, as the reset only touches the running count.

I compute the exponent once before the loop, since neither the hook position nor the chain depends on the catch being weighed. The comments on perfectChain and on the weight formula both need to change, because each would otherwise describe only part of the behaviour. The program maps the Fishing scene to Fishing.MainFishing by name, and the class name stays as it is.

A test should pin the weights for Rarity 4 at Hook.X 0 with chains of 0, 1, 3, 6 and 20, expecting 25, 25, 32, 50 and 50. It should also confirm that Hook.X 16 gives 100 at any chain, that Hook.X above 16 is unaffected, and that a step of 0 reproduces the distance-only weights. Finally, a missed prompt between two perfect bites should leave the second of them with no bonus.

@@ -25,6 +25,8 @@
 		[SerializeField] ParalaxManager[] backgrounds;
 		[SerializeField] AnimationCurve timerDuration;
 		[SerializeField] AnimationCurve reelPowerByTime = AnimationCurve.Constant(0f, 1f, 1f); // the scene holds the curve: full rod power here
+		[SerializeField, Range(0f, 1f)] float chainRarityStep = 0.1f; // share of the rarity gap removed by each perfect bite after the first, 0 turns it off
+		[SerializeField, Range(0f, 1f)] float chainRarityMax = 0.5f; // the most that share can reach, however long the chain gets
 		[SerializeField] ObjectSpawner lootCatch;
 		[SerializeField] FishDiscovered fishDiscovered;
 
@@ -49,8 +51,9 @@
 		LootFactory lootFactory;
 
 		/// <summary>
-		/// Counts consecutive bites graded at reaction level 3. Any lower grade resets it to zero,
-		/// and its best value is stored as a stat.
+		/// Counts consecutive bites graded at reaction level 3. Any lower grade and any missed bite
+		/// reset it to zero. Its best value is stored as a stat, and from the second perfect bite
+		/// on it improves the odds of rare catches.
 		/// </summary>
 		int perfectChain = 0;
 
@@ -136,6 +139,8 @@
 		}
 
 		void biteFail() {
+			// A missed bite ends the chain, so letting a prompt lapse is no better than a slow press.
+			perfectChain = 0;
 			heroFishing.BiteFail();
 			onEnteredWater();
 		}
@@ -143,6 +148,23 @@
 		void bitePrompt() {
 			heroFishing.BitePrompt();
 			timerBitePrompt.start(0.0f);
+		}
+
+		/// <summary>
+		/// The power to which Rarity is raised when the catches are weighted. 1 counts rarity in
+		/// full, and 0 makes every catch equally likely. Hook distance and the perfect chain both
+		/// lower it.
+		/// </summary>
+		float rarityExponent() {
+			float exponent = 1 - (heroFishing.Hook.X - 0) / (12 + 4);
+			// At zero or below, distance alone has already closed the gap, and scaling would only
+			// weaken its effect.
+			if (exponent <= 0f) return exponent;
+
+			// The chain scales the exponent instead of being subtracted from it, so it can never
+			// make a rare catch likelier than a common one.
+			float chainShare = Mathf.Min(Mathf.Max(perfectChain - 1, 0) * chainRarityStep, chainRarityMax);
+			return exponent * (1f - chainShare);
 		}
 
 		void biteSuccess() {
@@ -171,14 +193,16 @@
 				perfectChain = 0;
 			}
 
+			float exponent = rarityExponent();
 			Dictionary<CatchId, int> odds = new Dictionary<CatchId, int>();
 			foreach (var idCatch in FishingData.GetAvailableCatches(location)) {
 				var catchInData = FishingData.GetCatch(idCatch);
-				// The weight is 100 divided by Rarity raised to the power 1 - Hook.X / 16, cast to
-				// int. For Rarity 4, Hook.X 0 gives 4 and weight 25, Hook.X 8 gives 2 and weight
-				// 50, and Hook.X 16 gives 1 and weight 100. A higher Hook.X therefore narrows the
-				// gap between rare and common catches.
-				float m = Mathf.Pow((float)catchInData.Rarity, 1 -  (heroFishing.Hook.X - 0) / (12 + 4));
+				// The weight is 100 divided by Rarity raised to the exponent, cast to int. Without
+				// a chain the exponent is 1 - Hook.X / 16. For Rarity 4, Hook.X 0 then gives 4 and
+				// weight 25, Hook.X 8 gives 2 and weight 50, and Hook.X 16 gives 1 and weight 100.
+				// A higher Hook.X or a longer perfect chain therefore narrows the gap between rare
+				// and common catches.
+				float m = Mathf.Pow((float)catchInData.Rarity, exponent);
 
 				odds.Add(idCatch, (int)(100/m));
 			}
